StartTimer mishandles intervals it cannot honour. A zero or negative interval throws, but only after the tag has been bumped and the running timer has been thrown away. Enabled still reports true, yet no tick will ever arrive. Very large intervals are worse: converting seconds to milliseconds overflows an int, so a huge wait can silently become a sub-second one. A rejected start should throw ArgumentException, with a message that gives the accepted range, and leave Tag, Enabled and any running timer as they were. Intervals that would overflow should be rejected the same way.

StartTimer does its work in a fixed order. It increments tag first. Then it disposes the current underlying timer, creates a new one, turns off AutoReset and hooks up Elapsed with a closure over startTag. Only after all that does it assign Interval as interval_ * 1000. If nothing goes wrong, it sets enabled_ and starts the timer. The code already admits that the ordering has a problem: the comment says a value of zero or less makes the Interval setter throw "after the tag has already been bumped". So the only validation the method has comes from the framework's property setter, and it runs after the instance has already been changed.

Here is what a caller ends up with when that setter throws. Tag has moved on. The old timer is disposed, so any tick it still owed is gone. Timer_ is a new timer that was never started. enabled_ keeps its old value, which for a running timer is true. The instance now says it is enabled and gives a tag, but nothing will ever raise TimerElapsed again. The communication code decides whether to re-arm by checking Enabled and comparing the tick's tag with Tag, inside its tick handler. If no tick ever comes, that handler never runs, and the keep-alive cycle probably stops for good, with the only trace being an exception at the call site.

The second problem is the multiplication itself. interval_ * 1000 is int arithmetic and unchecked. The underlying timer takes at most int.MaxValue milliseconds, which is 2147483647. The largest whole number of seconds that stays within that is int.MaxValue / 1000 = 2147483, which gives 2147483000 ms. One second more, 2147484, gives 2147484000. That wraps to -2147483296, the setter rejects it, and we are back in the half-broken state above. Larger values can wrap all the way round to a small positive number. 4294968 seconds times 1000 is 4294968000, and that wraps to 704. Today StartTimer(4294968) bumps the tag, sets Enabled and fires after 704 milliseconds, not roughly fifty days. No exception is thrown, so nothing tells the caller.

So the behaviour I want is simple. Every argument StartTimer cannot honour is rejected before anything changes. Every argument it accepts turns into exactly the requested number of milliseconds. Everything else stays as it is: a successful start still bumps Tag by one, still gives the tick the tag of its own start, still sets Enabled and still runs a one-shot timer.

I will put the range check and the conversion together in one private static helper placed after Timer_Elapsed. It throws ArgumentException when interval_ is at or below zero or above a new private constant, MaxIntervalSeconds, defined as int.MaxValue / 1000. Otherwise it returns the interval as a double, widened before the multiply. The multiply can no longer overflow anyway, but widening first makes that plain to a reader without working out the bound. Interval is a double property, so the value goes straight in. StartTimer calls the helper as its very first action. After that, building the timer can only fail in ways that are not about the argument.

I am keeping ArgumentException as the exception type on purpose. The tests assert Assert.Throws<ArgumentException> for StartTimer(0), and that assertion wants the exact type, which is what the framework setter throws today. I considered two other options the code points towards. One is wrapping the multiplication in checked. That throws OverflowException, which is a different type for the same kind of mistake, and it still throws after the state has been changed, so it fixes neither problem. The other is clamping large values to the maximum. That swaps one silent wrong delay for another. Rejecting is the only choice that is consistent with how zero is already treated. What does change for the caller is the exception's message, which now states the accepted range and the value passed, and its parameter name, which is now interval_ instead of the setter's value. The task says so.

The ordering inside StartTimer changes too, so that the old state survives any failure until the new state is ready. I compute startTag as tag + 1 without storing it yet. I build the replacement in a local timer: AutoReset off, Elapsed closed over startTag, Interval set. Only then do I dispose the old Timer_, swap in the local one, store tag = startTag, set enabled_ and start. The closure still captures the value the tag will have, so a tick from this start matches Tag, and a late tick from an earlier start still carries an older number and is ignored, as before.

I also thought about stopping the old timer before disposing it. The original code only disposes it, and Dispose on a System.Timers.Timer stops it as well. Adding a separate Stop would not change behaviour, so I leave that as it is. The constructor's comment, that StartTimer replaces the initial timer with its own and that Stop and Dispose act on that one until then, is still true.

One detail matters for the tests. They dispose the instance and then call StartTimer(0). Today that call disposes an already disposed timer, builds a fresh one and throws from the setter. With the change, the helper throws ArgumentException before any timer is touched. The assertion still holds, and there is no disposal of a disposed object along the way. For StartTimer(60) followed by StartTimer(1), the tag goes 0, 1, 2 exactly as now, because the increment is only committed on a successful start. The test's Tag == 2 check therefore still holds, and Enabled is still true.

Several comments become false and need to change. The one about the setter throwing after the tag is bumped no longer applies, so I reduce it to the seconds-to-milliseconds example. The comment on the tag increment needs to say that the new tag is committed only once the replacement timer is ready. The Enabled and Tag summaries each gain a sentence saying that a rejected start leaves them alone, since that is what a caller checking them after a failed start needs to know. The interval_ parameter doc gets its range and an exception element.

These boundaries should be pinned down in a test. StartTimer(MaxIntervalSeconds), which is 2147483, must be accepted and must set Enabled without firing. 2147484 and 4294968 must throw ArgumentException. A negative value must throw as well. The strongest test is this: start with 60, read Tag and Enabled, call StartTimer(0) and expect the throw, then check that Tag is unchanged, Enabled is still true and StopTimer still works. A follow-up StartTimer(1) should then tick with a tag one higher than before the failed call.

I am not changing StopTimer, Dispose or how tags relate to Stop. The class summary talks about stop/start bumping the tag, and that is a different question from argument handling. The one purpose here is that an argument StartTimer cannot honour either fails cleanly or, if accepted, gives the delay that was asked for.

@@ -39,8 +39,16 @@
 		private bool enabled_ = false;
 
 		/// <summary>
+		/// The longest wait, in seconds, that StartTimer accepts. The underlying timer takes at most
+		/// Int32.MaxValue milliseconds, and this is the largest whole number of seconds whose
+		/// conversion to milliseconds stays inside that range.
+		/// </summary>
+		private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+		/// <summary>
 		/// A simple mechanism to indicate by invoking StartTimer whether or not this instance
 		/// is enabled (or has been started by invoking it)
+		/// A StartTimer call that throws leaves this value as it was.
 		/// </summary>
 		public bool Enabled {
 			get {
@@ -54,6 +62,8 @@
 		/// To check for a 'valid' invocation the 'tag' valued returned by ticking the event
 		/// MUST match the value returned by this accessor. If it does not, then ignore it as
 		/// that means a rouge tick arrived and we've already finished that invocation.
+		///
+		/// A StartTimer call that is rejected does not bump the tag.
 		/// </summary>
 		public int Tag {
 			get {
@@ -76,25 +86,34 @@
 		/// 
 		/// See above for how to make sure any uneccessary events are ignored.
 		/// </summary>
-		/// <param name="interval_">Number of seconds to wait - in seconds</param>
+		/// <param name="interval_">Number of seconds to wait - in seconds, from 1 up to MaxIntervalSeconds</param>
+		/// <exception cref="ArgumentException">The interval is zero, negative or too large to be
+		/// expressed in milliseconds; the timer is left untouched.</exception>
 		public void StartTimer (int interval_)
 		{
-			// every invocation of start gets a new tag (for signal identification)
-			tag++;
+			// The interval is checked and converted before anything changes, so a rejected start
+			// leaves Tag, Enabled and any running timer exactly as they were.
+			double milliseconds = IntervalToMilliseconds(interval_);
+
+			// every invocation of start gets a new tag (for signal identification). It is only
+			// committed once the replacement timer is ready.
+			int startTag = tag + 1;
 
 			// Each start runs a timer of its own whose tick carries the tag of that start, so a tick
 			// of an earlier start that is still pending or running does not match Tag.
-			int startTag = tag;
-			this.Timer_.Dispose();
-			this.Timer_ = new System.Timers.Timer();
+			System.Timers.Timer timer = new System.Timers.Timer();
 			// With AutoReset off each Start produces at most one Elapsed event, so a restart is
 			// needed for another tick.
-			this.Timer_.AutoReset = false; // we need one shot events, like this
-			this.Timer_.Elapsed += delegate { Timer_Elapsed(startTag); }; // setup the callback
+			timer.AutoReset = false; // we need one shot events, like this
+			timer.Elapsed += delegate { Timer_Elapsed(startTag); }; // setup the callback
 
-			// Seconds are converted to milliseconds, so 5 becomes 5000. A value of zero or less
-			// makes the Interval setter throw, after the tag has already been bumped.
-			this.Timer_.Interval = interval_ * 1000;
+			// Seconds are converted to milliseconds, so 5 becomes 5000.
+			timer.Interval = milliseconds;
+
+			// Only now is the previous timer retired and the new one put in its place.
+			this.Timer_.Dispose();
+			this.Timer_ = timer;
+			tag = startTag;
 			enabled_ = true;
 			this.Timer_.Start();
 		}
@@ -128,6 +147,24 @@
 			if (temp != null)
 				temp (tag_);
 		}
+
+		/// <summary>
+		/// Converts a wait in seconds to the milliseconds the underlying timer expects, rejecting
+		/// any value the underlying timer cannot honour.
+		/// </summary>
+		/// <param name="interval_">Number of seconds to wait</param>
+		/// <returns>The same wait in milliseconds</returns>
+		private static double IntervalToMilliseconds (int interval_)
+		{
+			if (interval_ <= 0 || interval_ > MaxIntervalSeconds)
+				throw new ArgumentException (
+					"Interval must be between 1 and " + MaxIntervalSeconds + " seconds, but was " + interval_ + ".",
+					"interval_");
+
+			// Widening before multiplying keeps the product exact; within the range above it
+			// never exceeds Int32.MaxValue milliseconds.
+			return (double)interval_ * 1000;
+		}
 	}
 	#endregion
 }
